The compression round-trip tests only compare the first bytes of the output against the input. A decompressor that writes too little data crashes the test with an index error instead of a readable failure. One that writes extra bytes after the original text passes without complaint. Both tests should report a wrong output length clearly, and say which step produced a mismatching byte.

After decompressing or unpacking, both tests take `result.GetBuffer()` and walk the input's 14 bytes, comparing each against the same index in that array. `GetBuffer` returns the stream's backing array, not the data written. Its length depends on the stream's growth policy. The comment in the first test admits this and limits the check to the input's length. That leaves two gaps. If `Decompress` or `UnpackFile` reports success but writes nothing, the `MemoryStream` built with no arguments still has its empty initial buffer. The first `resulArray[0]` then throws an `IndexOutOfRangeException`, and the failure says nothing about compression. If the output is the 14 original bytes plus trailing garbage, say 20 bytes in all, every compared element matches and the test passes, even though the round trip is wrong.

The fix is to assert on the stream's real length before comparing elements, and to compare against `result.ToArray()`, which holds exactly the bytes written. With the length pinned to `buffer.Length` first, the loop can no longer index past the array, and a longer output no longer slips through. I use `SharpUnit.Assert.True` with an explicit comparison for the length check. The file already calls it that way, and I don't want to assume `Assert.Equal` has an overload for `int` and `long`, since here it is only called with bytes. The message shows both sides in the same "wants … got …" style as the element message. For the 20-byte case it reads "decompressed length didn't match, wants 14 got 20".

I also prefix the element messages with "decompressed" and "unpacked". The two tests otherwise produce identical text, and the message should show which entry point went wrong. The comment about `GetBuffer` returning a longer array becomes false once `ToArray` is used. I replace it with one that explains why the length is checked first.

A few edge cases. If SharpUnit's `Assert.True` throws on failure, as the existing success checks probably rely on, a wrong length stops the test before the loop runs. If it somehow only records the failure, a shorter `ToArray` result still produces the same index error as today, so nothing gets worse. The input and the success checks stay exactly as they are. The temporary file handling and `File.Delete` stay as they are too, and no existing check is loosened. The byte-by-byte comparison still runs over every input byte.

Concretely, for a correct round trip of "This is a test", the length check sees 14 and 14, and the loop passes as before. For an empty successful output, the test used to die with an index exception. Now it fails with "decompressed length didn't match, wants 14 got 0" for the decompression path, and "unpacked length didn't match, wants 14 got 0" for the unpack path.

@@ -39,13 +39,14 @@
 					success = ZipUtil.Decompress("test", unpackInput, result);
 				}
 				SharpUnit.Assert.True(success, "Decompression failed");
-				// GetBuffer can return a backing array longer than the data written, so only the
-				// first 14 input bytes are compared.
-				byte[] resulArray = result.GetBuffer();
+				// The length of the data actually written is checked first, so a short or overlong
+				// result is reported as such rather than as an index error or a silent pass.
+				SharpUnit.Assert.True(result.Length == buffer.Length, "decompressed length didn't match, wants " + buffer.Length + " got " + result.Length);
+				byte[] resulArray = result.ToArray();
 				for (int i = 0; i < buffer.Length; ++i) {
 					byte b = buffer[i];
 					byte compared = resulArray[i];
-					SharpUnit.Assert.Equal(b, compared, "element " + i + " didn't match, wants " + b + " got " + compared);
+					SharpUnit.Assert.Equal(b, compared, "decompressed element " + i + " didn't match, wants " + b + " got " + compared);
 				}
 			}
 		}
@@ -70,11 +71,12 @@
 					success = ZipUtil.UnpackFile("test", (Stream)unpackInput, (Stream)result);
 				}
 				SharpUnit.Assert.True(success, "Unpacking failed");
-				byte[] resulArray = result.GetBuffer();
+				SharpUnit.Assert.True(result.Length == buffer.Length, "unpacked length didn't match, wants " + buffer.Length + " got " + result.Length);
+				byte[] resulArray = result.ToArray();
 				for (int i = 0; i < buffer.Length; ++i) {
 					byte b = buffer[i];
 					byte compared = resulArray[i];
-					SharpUnit.Assert.Equal(b, compared, "element " + i + " didn't match, wants " + b + " got " + compared);
+					SharpUnit.Assert.Equal(b, compared, "unpacked element " + i + " didn't match, wants " + b + " got " + compared);
 				}
 			}
 		}
